The simulated race is only ever won by team Azul in these tests. Every finishing scenario goes through a helper that sails Azul home while Rojo never answers. Nothing shows that Rojo can win, or that the Winner and Podium panels follow whichever team actually won. Nothing shows that a team which moves first but stops short loses to the first ship through the goal. I want the suite to drive either team home, to race both teams in the same game, and to check the winner and podium when Rojo wins.

Today the race tests start each race from the lobby and drive it through two helpers. `AzulWins` calls `StartRace` and then `AzulSailsHome`. `AzulSailsHome` runs three moves, and each move is `Answer("Azul", 5)` followed by `Run(8f)`. The team name is fixed in the loop. Every test that needs a won race uses `AzulWins` or `AzulSailsHome`: the winner test, the podium and MVP tests, the loot test, the test of a race after a won race and the restart test. So the only way the suite ends a race with a winner is Azul sailing alone against a ship that never moves.

That leaves real gaps in coverage of the game's own job. `FirstShipThroughTheGoalWinsAndTheWinnerIsShown` asserts that `winner.alias` is "Azul" and that `Canvas/Winner/Team` reads "Azul". A Winner panel that printed "Azul" for every won race, or a winner chosen as Azul whenever a race is won, would pass the whole suite. The same holds for the podium. `PodiumShowsThePlayersByRightAnswers` checks "90", "60", "0", "0" and "" only when Azul holds the right answers. It cannot tell ranking by right answers from listing Azul's rows first. No test moves both ships in one race, so "first ship through the goal" is never set against "the ship that moved first".

The cleanest fix is to lift the team name and the move count out of the helpers. I plan a `Sail(alias, moves)` helper that runs the same loop as `AzulSailsHome`: five right answers per move, then eight seconds. I also plan a `TeamWins(alias)` helper that starts the race and sails the given team three moves. `AzulSailsHome` and `AzulWins` stay, as one-line wrappers over these, so the tests that use them keep exactly the same sequence of clicks and clock runs. The shortcut name still reads well in those tests.

I considered copying `AzulWins` into a `RojoWins`. That duplicates the loop and still cannot express "Azul sails twice, Rojo three times". A team-and-count parameter covers both new scenarios with one loop. I am not adding a `correct` flag to `Sail`. A move is defined as five right answers filling the bar, and wrong answers already have their own case in `RightAnswersFillTheTeamBarAndAFullBarSailsTheShip`.

The first new test is the mirror of the existing winner test. `TeamWins("Rojo")` ends in `GameState.GameOver` with `winner.alias` "Rojo". Azul's ship is still at z 0, and after six more seconds the Winner panel is active and `Canvas/Winner/Team` reads "Rojo". Under the present helpers this scenario simply cannot be written without inlining the loop.

The second new test sits next to the bar-and-sail test, because it builds on the same fact: one full bar sails a ship 20 units. After `StartRace`, `Sail("Azul", 2)` should leave Azul at z 40 with the state still `GameState.Start`. Two moves are one short of the three that take a ship through the goal. Rojo is still at 0 at that point. Then `Sail("Rojo", 3)` takes Rojo through, and the race must end with Rojo as winner even though Azul led for most of it. The race clock here runs five moves of eight seconds, 40 seconds of racing time, which is 49 seconds after the Start click once the nine seconds of intro and countdown are added. The default `Assets.Race.duration` is probably longer than that, since only the tie test shortens it, to 20. This should still be checked if that default ever changes.

The third new test checks the podium when Rojo wins. `Answer` wraps with `i % team.Length`, and Rojo also has two bots. So five answers per move split 3 and 2 across Rojo's rows exactly as they do for Azul, giving 9 and 6 right answers over three moves. At 10 per answer the podium must again read "90", "60", "0", "0" and "". This time the 90 and 60 belong to Rojo's players. That pins down that the podium orders by right answers, not by team.

One edge case is the row order that `Team` returns. It comes from `FindObjectsOfType`, so I do not assert which Rojo player gets 9. The podium strings and the winner alias do not depend on it. Another is reading Azul's position after the game is over. I keep that assertion mid-race, while the state is still Start, because the game over flow probably moves on to other panels, and the ships might not stay put.

The header comment names `AzulWins` as the helper that sails Azul home. I am rewording it to mention `TeamWins` for any team, with `AzulWins` as the shortcut. I am also moving the doc comment on `AzulSailsHome` to the new loop, so that it no longer claims that Rojo never moves as a property of the helper itself. The other helpers, `StartRace`, `Answer` and `Next`, are unchanged. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * the engine clock, then reads the results from GameManager and the UI. Every test begins in the
  * lobby that the constructor builds, with four simulated players for the chosen lesson. The
  * helpers build on each other: StartRace waits out the intro and the countdown, Answer clicks the
- * bot rows, and AzulWins sails Azul home. After that, Next steps through the result panels.
+ * bot rows, TeamWins sails any team home and AzulWins is the shortcut for Azul. After that, Next
+ * steps through the result panels.
  * LobbyLeaderboardTests instead checks the lobby's leaderboard against uploaded progress.
  */
 using System.Linq;
@@ -85,22 +86,27 @@
     }
 
     /// <summary>Team Azul sails three times, through the goal.</summary>
-    static void AzulWins()
-    {
-        StartRace();
-        AzulSailsHome();
-    }
+    static void AzulWins() { TeamWins("Azul"); }
+
+    /// <summary>The given team sails three times, through the goal, while the other team never answers.</summary>
+    static void TeamWins(string alias)
+    {
+        StartRace();
+        Sail(alias, 3);
+    }
+
+    /// <summary>Three moves take Azul through the goal while Rojo never moves.</summary>
+    static void AzulSailsHome() { Sail("Azul", 3); }
 
     /// <summary>
     /// Each move is five right answers, which fill the bar at 0.2 each and sail the ship 20 units.
-    /// Eight seconds lets the ship arrive before the next round. Three moves take Azul through the
-    /// goal while Rojo never moves.
-    /// </summary>
-    static void AzulSailsHome()
-    {
-        for (int move = 0; move < 3; move++)
+    /// Eight seconds lets the ship arrive before the next round. Three moves reach the goal.
+    /// </summary>
+    static void Sail(string alias, int moves)
+    {
+        for (int move = 0; move < moves; move++)
         {
-            Answer("Azul", 5);
+            Answer(alias, 5);
             Run(8f);
         }
     }
@@ -192,6 +198,21 @@
     }
 
     [Fact]
+    public void TheFirstShipThroughTheGoalWinsEvenWhenTheOtherLedTheRace()
+    {
+        StartRace();
+        // Two moves take Azul to z 40, one short of the goal, so the race is still on.
+        Sail("Azul", 2);
+        Assert.Equal(40f, Ship("Azul").transform.localPosition.z, 3);
+        Assert.Equal(0f, Ship("Rojo").transform.localPosition.z);
+        Assert.Equal(GameState.Start, GameManager.Instance.state);
+        // Rojo then sails three times and is first through the goal.
+        Sail("Rojo", 3);
+        Assert.Equal(GameState.GameOver, GameManager.Instance.state);
+        Assert.Equal("Rojo", GameManager.Instance.winner.alias);
+    }
+
+    [Fact]
     public void PauseStopsTheClockAndContinueRestartsIt()
     {
         StartRace();
@@ -224,6 +245,19 @@
         Run(6f);
         Assert.True(Active("Canvas/Winner"));
         Assert.Equal("Azul", Text("Canvas/Winner/Team"));
+    }
+
+    [Fact]
+    public void RojoWinsWhenItsShipIsFirstThroughTheGoal()
+    {
+        TeamWins("Rojo");
+        Assert.Equal(GameState.GameOver, GameManager.Instance.state);
+        Assert.Equal("Rojo", GameManager.Instance.winner.alias);
+        Assert.Equal(0f, Ship("Azul").transform.localPosition.z);
+        // The Winner panel names the team that actually won, not the first team.
+        Run(6f);
+        Assert.True(Active("Canvas/Winner"));
+        Assert.Equal("Rojo", Text("Canvas/Winner/Team"));
     }
 
     [Fact]
@@ -321,6 +355,18 @@
     }
 
     [Fact]
+    public void PodiumRanksByRightAnswersWhicheverTeamWins()
+    {
+        TeamWins("Rojo");
+        Run(6f);
+        Next("Winner");
+        Assert.True(Active("Canvas/Podium"));
+        // Rojo's rows now hold the 9 and 6 right answers, so they lead with 90 and 60 while the
+        // Azul players show 0.
+        Assert.Equal(new[] { "90", "60", "0", "0", "" }, Enumerable.Range(1, 5).Select(i => Text("Podium/Loot " + i)));
+    }
+
+    [Fact]
     public void MvpShowsTheBestPlayersResults()
     {
         AzulWins();
